The background picker window has three flags for image, colour and gradient, but nothing ties them together: turning on colour after image leaves both on, so the window can claim two kinds of background at once. The flags read from code also don't match what a binding sees, because each side keeps its own value. Please make the three flags behave as a single choice. Selecting one should clear the other two, whether it is set from code or through a binding, and both sides should always agree. All three should still start false, and clearing the selected one should leave nothing selected.

The window registers IsImageSelected, IsColorSelected and IsGradientSelected as dependency properties, but the CLR properties with the same names are auto-properties with their own backing storage. That gives two separate values per flag. WPF bindings go straight to the dependency property and never through the CLR accessor, so code that sets IsImageSelected = true changes a field the binding system knows nothing about, and a binding that writes the dependency property leaves the CLR property at false. On top of that, the flags are independent bools, and the comment on them says as much: setting one does not clear the others.

Take the sequence IsImageSelected = true, then IsColorSelected = true. Today both CLR properties read true afterwards, while GetValue on either dependency property still returns false. A picker whose flags stand for image, colour and gradient should be in one of those states or in none. With the new lines, the first assignment stores true for image, and the second stores true for colour and turns image back to false. The CLR properties and GetValue then both report image false, colour true and gradient false.

The obvious place for the rule is the CLR setters, but that would only cover assignments made in code. A binding bypasses the setter, so a checked control bound to the colour flag would still leave image on. The rule therefore belongs in a property-changed callback given through the metadata of all three registrations, and the CLR accessors become thin GetValue and SetValue wrappers so that both routes meet there. Replacing the bools with one enum value would make a double selection impossible by construction, but these names are public and markup probably binds to them, so I keep the three flags and their types.

One callback serves all three flags. It returns at once when the new value is false, so clearing the selected flag leaves all three false rather than picking a replacement. When the new value is true, it compares e.Property with each flag and sets the other two to false. Those writes may raise the callback again, but with a false value, so it returns immediately and there is no loop. Assigning true to a flag that is already true is not a change and raises nothing, which is fine because the others were cleared when it first became true.

For the clearing I use SetCurrentValue and not SetValue. SetValue would store a local value and drop a one-way binding on the flag being cleared, so the picker would stop following its source after the first switch. SetCurrentValue changes the effective value and leaves the binding in place. Within the callback there is a short moment when the new flag is already true and an old one has not yet been cleared; anything reacting to an individual flag should not assume exclusivity until the assignment returns.

The metadata states false as the default, which is what a bool dependency property has without metadata, so the starting state is unchanged. Two things do change for callers. Code that sets two flags to true now ends with only the last one on, which is the point of the request. The flags also become subject to WPF's thread check, so reading or writing them from a thread other than the window's throws; I expect callers already work on the UI thread, but that is worth checking. BackgroundStructure and BackgroundCommand stay plain auto-properties, because they play no part in the choice, and the comments at the top and on the flags need to say which properties behave which way.

Tests need an STA thread and a window instance. They should pin that all flags start false, that turning on each flag in turn leaves only that one on, and that the same holds when SetValue is called on the dependency property directly. They should also cover setting the selected flag to false, which must leave none on, and a one-way binding on a cleared flag, which must still deliver the next change from its source.

@@ -1,6 +1,7 @@
 /*
  * Declares a window's bindable state: a BackgroundStructure, three selection flags and a command,
- * each registered as a dependency property with type defaults. The CLR properties are plain
+ * each registered as a dependency property with type defaults. The flags read and write their
+ * dependency properties and exclude one another; BackgroundStructure and BackgroundCommand are plain
  * auto-properties that keep their own values without calling GetValue or SetValue.
  */
 using System.Windows;
@@ -16,14 +17,15 @@
     public static readonly System.Windows.DependencyProperty BackgroundStructureProperty = System.Windows.DependencyProperty.Register("BackgroundStructure", typeof(ValteNix.Core.BackgroundStructure), typeof(BackgroundPickerWindow));
     
     /// <summary>
-    /// The three flags are separate bools, so setting one does not clear the others, and all start
-    /// false.
+    /// The three flags form a single choice: setting one to true clears the other two, from code or
+    /// through a binding. All start false, and setting the selected one to false leaves none
+    /// selected.
     /// </summary>
-    public static readonly System.Windows.DependencyProperty IsImageSelectedProperty = System.Windows.DependencyProperty.Register("IsImageSelected", typeof(bool), typeof(BackgroundPickerWindow));
+    public static readonly System.Windows.DependencyProperty IsImageSelectedProperty = System.Windows.DependencyProperty.Register("IsImageSelected", typeof(bool), typeof(BackgroundPickerWindow), new System.Windows.PropertyMetadata(false, OnSelectionFlagChanged));
     
-    public static readonly System.Windows.DependencyProperty IsColorSelectedProperty = System.Windows.DependencyProperty.Register("IsColorSelected", typeof(bool), typeof(BackgroundPickerWindow));
+    public static readonly System.Windows.DependencyProperty IsColorSelectedProperty = System.Windows.DependencyProperty.Register("IsColorSelected", typeof(bool), typeof(BackgroundPickerWindow), new System.Windows.PropertyMetadata(false, OnSelectionFlagChanged));
     
-    public static readonly System.Windows.DependencyProperty IsGradientSelectedProperty = System.Windows.DependencyProperty.Register("IsGradientSelected", typeof(bool), typeof(BackgroundPickerWindow));
+    public static readonly System.Windows.DependencyProperty IsGradientSelectedProperty = System.Windows.DependencyProperty.Register("IsGradientSelected", typeof(bool), typeof(BackgroundPickerWindow), new System.Windows.PropertyMetadata(false, OnSelectionFlagChanged));
     
     /// <summary>
     /// This is an entry of its own on this window, apart from ArrowPickerPanel's registration of
@@ -37,24 +39,43 @@
     
     private ValteNix.Core.BackgroundStructure startingBackgroundProperties;
     
+    /// <summary>
+    /// Clears the other two flags when one becomes true. SetCurrentValue leaves any binding on them
+    /// in place.
+    /// </summary>
+    private static void OnSelectionFlagChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+        if (!(bool)e.NewValue) {
+            return;
+        }
+        if (e.Property != IsImageSelectedProperty) {
+            d.SetCurrentValue(IsImageSelectedProperty, false);
+        }
+        if (e.Property != IsColorSelectedProperty) {
+            d.SetCurrentValue(IsColorSelectedProperty, false);
+        }
+        if (e.Property != IsGradientSelectedProperty) {
+            d.SetCurrentValue(IsGradientSelectedProperty, false);
+        }
+    }
+    
     public ValteNix.Core.BackgroundStructure BackgroundStructure {
         get;
         set;
     }
     
     public bool IsImageSelected {
-        get;
-        set;
+        get { return (bool)GetValue(IsImageSelectedProperty); }
+        set { SetValue(IsImageSelectedProperty, value); }
     }
     
     public bool IsColorSelected {
-        get;
-        set;
+        get { return (bool)GetValue(IsColorSelectedProperty); }
+        set { SetValue(IsColorSelectedProperty, value); }
     }
     
     public bool IsGradientSelected {
-        get;
-        set;
+        get { return (bool)GetValue(IsGradientSelectedProperty); }
+        set { SetValue(IsGradientSelectedProperty, value); }
     }
     
     public System.Windows.Input.ICommand BackgroundCommand {
